Moving between a profile and the permission row that grants it takes the relation's name as text plus a cast at every call site, so mistakes surface only at run time. Let each row of either table hand back its related rows already typed.

Both row classes expose only plain column values. From a ProfileRow I can read ProfilePermissionID, but that is a number, not the row it refers to. To reach the row, a caller has to use the general GetParentRow with the relation name as a string and cast the result. The role list screen does exactly that today, with FK_ProfilePermission_Profile spelled out. A misspelt name or a wrong cast compiles without complaint. In the other direction the permission row offers nothing typed either.

I give each row class one read-only way across the relation: a ProfilePermissionRow property on the profile, and a GetProfileRows method on the permission. The permission side is a method because it builds a new array on each call, which a property would hide. Another option is to search the other table for a matching ProfilePermissionID, but that would repeat the key matching the relation already does. The relation name stays a literal, in keeping with how these rows address columns by name.

Take permission 7 with profiles 101 and 102 under it. At present profile 101 gives 7 from ProfilePermissionID, and its parent comes back as an untyped DataRow. With the new member, 101 gives the ProfilePermissionRow whose ID is 7, and that row returns an array of two ProfileRow objects. Casting the whole child array would depend on the runtime array type the table creates, so I convert element by element, which needs only each row to be a ProfileRow.

A profile with no permission ID set has no parent, so the property returns null and its comment says so. A permission with no profiles gives an empty array. Existing calls through GetParentRow keep working, since nothing they use changes. A test should pin down the 7, 101 and 102 case in both directions, the null parent, the empty array, and that setting ProfilePermissionID to another existing permission changes what both members return.

@@ -91,6 +91,14 @@
                 get { return Get<long>("ProfilePermissionID"); }
                 set { Set("ProfilePermissionID", value); }
             }
+
+            /// <summary>
+            /// The profiles this permission row grants; empty when there are none.
+            /// </summary>
+            public ProfileRow[] GetProfileRows()
+            {
+                return Array.ConvertAll(GetChildRows("FK_ProfilePermission_Profile"), row => (ProfileRow)row);
+            }
         }
 
         public class ProfileRow : TypedRow
@@ -120,6 +128,15 @@
                 get { return Get<long>("ProfilePermissionID"); }
                 set { Set("ProfilePermissionID", value); }
             }
+
+            /// <summary>
+            /// The permission row that grants this profile, or null when ProfilePermissionID is
+            /// not set. To move the profile, change ProfilePermissionID.
+            /// </summary>
+            public ProfilePermissionRow ProfilePermissionRow
+            {
+                get { return (ProfilePermissionRow)GetParentRow("FK_ProfilePermission_Profile"); }
+            }
         }
     }
 }
